When the parameter panel opens for a multi-object selection, the length, width and height fields are always blank, even if every selected Placement has the same size. A user has to leave the panel to find out what they are about to overwrite. Each of the three fields should open with the current value when all selected Placements agree on it, and stay blank when they differ or when no Placement is selected. Merely entering and leaving a filled field must not alter any size. The height-above-floor and rotation fields keep opening blank.

When the parameter toggle turns on, OnParam sets txtL, txtW and txtH to string.Empty, along with txtAbove and txtRot. That does its job of keeping text from a previous session out of the panel, but it also means the panel says nothing about the objects it is going to change. For a batch size editor that is a real gap: ten identical Placements and ten completely different ones look exactly the same when the panel opens.

The useful thing to show is a value only when it is true for the whole batch. Take two Placements with BodySize (4, 2, 6) and (4, 3, 6). Today all three fields open empty. With the new behaviour length opens as "4", width as "6", and height stays empty because 2 and 3 disagree. A blank field then carries meaning: either the selection is mixed on that dimension or it holds no Placement at all. Each dimension is judged separately, so one mismatch does not hide the two values that do agree.

I want the value to come from selObjs, the same list the length handler's comment calls the selection, and to consider only Placement objects, since other objects are skipped when a length is written. If a non-Placement object could blank the field, the display would disagree with what the field actually edits. The loop therefore ignores anything that is not a Placement, remembers the first value it meets, and gives up with an empty string at the first difference. The list is probably filled when the menu is shown, before the toggle can be used, so OnParam should find it ready.

One method taking a component index is enough, instead of three near-identical loops. The mapping deserves care, because length is x, height is y and width is z, so the indices in field order are 0, 2 and 1. I put that in a comment next to the three assignments, because an index of 1 for width looks natural and would silently show the height there.

The less obvious consequence is what happens when someone clicks into a filled field and leaves without typing. Blank text is ignored by the length handler, but non-empty text is parsed and assigned to each Placement. So the displayed text has to parse back to exactly the value it came from. A default ToString can drop digits: a length of 1.2345678 would probably show as 1.234568, and simply leaving the field would nudge every object. Formatting with "R" keeps the round trip exact, and both it and a plain float.Parse follow the current culture, so the decimal separator matches too.

For the same reason I compare with plain inequality and not an approximate test. If 4 and 4.000001 counted as equal, the field would show the first one, and passing through it would flatten the second onto it. With strict comparison the field is blank in that case, which is honest and harmless. The cost is that an awkward float may show a long tail of digits, which I accept over silently changing sizes. Assigning text from code does not raise the end-edit event in Unity's InputField, so opening the panel writes no size by itself.

I leave txtAbove and txtRot blank. Rotation raises its own question of whether 0 and 360 should count as the same angle, and whether RotYAngle comes back as it was set still has to be checked, so it does not belong in a change about size. The summary on OnParam says every input is cleared, which stops being true, so it has to say that inputs are reset and that the size fields may open filled. The description at the top should mention it as well.

A test should pin down the mixed example above, a selection with one Placement plus an object of another type, and a selection with no Placement, which must give three blanks. It should also reopen the panel after the selection changes to confirm no old text survives, and feed the shown text of a value like 1.2345678 back through the length handler to confirm BodySize is unchanged.

@@ -3,7 +3,8 @@
  * applies batch edits to them through two pop-up panels. Init picks the Chinese or English panels,
  * finds every widget by child path and wires its listener, so Init must run before Show or any
  * handler. The parameter panel writes size, height above floor and rotation straight onto each
- * Placement, and renames user IDs in one of four modes picked by toggles and run by OnOKClick. The
+ * Placement, opens with the size that the selected Placements share, and renames user IDs in one of
+ * four modes picked by toggles and run by OnOKClick. The
  * property panel receives the same snapshot through PropertyPanel.SetTarget. Group, copy, mirror
  * and delete go through CommandManager commands.
  */
@@ -251,7 +252,9 @@
 
         /// <summary>
         /// Toggle handler for the parameter panel. Turning it on closes the property panel, places
-        /// the dialog and clears every input, so values from a previous session never carry over.
+        /// the dialog and resets every input, so values from a previous session never carry over.
+        /// The length, width and height fields open with the value shared by all selected
+        /// Placements, or blank when they differ.
         /// Turning it off hands the panel to MiniMenu for closing. SimpleHandle is disabled while
         /// the panel is open and enabled again when it closes.
         /// </summary>
@@ -280,9 +283,11 @@
                 // the numbers at 0.
                 txtUIDIdx.text = "0";
 
-                txtL.text = string.Empty;
-                txtW.text = string.Empty;
-                txtH.text = string.Empty;
+                // Length is BodySize.x, width is BodySize.z and height is BodySize.y, hence the
+                // order 0, 2, 1.
+                txtL.text = GetSharedSizeText(0);
+                txtW.text = GetSharedSizeText(2);
+                txtH.text = GetSharedSizeText(1);
                 txtAbove.text = string.Empty;
                 txtRot.text = string.Empty;
 
@@ -413,6 +418,38 @@
         public void OnDelete()
         {
             CommandManager.Instance.Execute(new CmdDestroySelection());
+        }
+
+        /// <summary>
+        /// Text for one BodySize component (0 = x, 1 = y, 2 = z) when every Placement in the
+        /// selection has the same value there. Empty when the values differ or the selection holds
+        /// no Placement; other objects are skipped.
+        /// </summary>
+        private string GetSharedSizeText(int axis)
+        {
+            bool found = false;
+            float shared = 0f;
+
+            for (int i = 0; i < selObjs.Count; ++i)
+            {
+                Placement d = selObjs[i] as Placement;
+                if (d == null) continue;
+
+                float value = d.BodySize[axis];
+                if (!found)
+                {
+                    shared = value;
+                    found = true;
+                }
+                else if (value != shared)
+                {
+                    return string.Empty;
+                }
+            }
+
+            // "R" parses back to the same float, so leaving the field untouched writes the same
+            // size again instead of a rounded one.
+            return found ? shared.ToString("R") : string.Empty;
         }
 
         /// <summary>
